Any unhandled UI-thread error only shows an OK dialog, is marked handled, and the application carries on. If the error keeps recurring, for example from a timer or a binding that fails on every refresh, the user gets one dialog after another with no way out except killing the process. Dialogs can also stack up while one is still open.

The error dialog should let the user choose to keep going or close the application cleanly. After repeated errors in a session, closing should be the default choice. While a dialog is open, further errors should only be logged.

Today `App_DispatcherUnhandledException` builds one message. For a `XamlParseException` it adds the base URI and the root cause. It logs the message through `FileLogger.Error`, shows it in a `MessageBox` with only an OK button, and sets `e.Handled = true`. The intent is clear from the comment "Marcar como manejado para evitar crash": keep the application alive no matter what. That is a reasonable default for a one-off fault, but it leaves the user no choice at all.

Two things go wrong with that design. First, an error that fires repeatedly, such as a failing render, binding or timer callback, produces an endless series of identical dialogs. The user cannot dismiss them for good or leave the application, because every dialog ends with the exception swallowed and the same code path running again. Second, `MessageBox.Show` runs a nested message loop. Dispatcher work keeps being processed while the dialog is open, so a second exception raised during that time re-enters the handler and opens another dialog on top of the first. Nothing in the handler knows a dialog is already showing.

What I want is a dialog that asks the question the user actually faces: continue, or close the application. I also want the handler to remember some state across calls, namely how many unhandled errors this session has seen, whether a dialog is currently open, and whether a shutdown is already under way because the user chose to close.

I switch the dialog to `MessageBoxButton.YesNo`, with Yes meaning continue and No meaning close. I pick this over a second, separate "do you want to close?" prompt, because that would double the number of dialogs in exactly the situation where there are already too many. I also pick it over adding a custom window, which would be a lot of new XAML for an error path that itself must not fail. The `MessageBox.Show` overload that takes a default `MessageBoxResult` lets me change which button Enter selects without changing anything else. Until the third error the default stays Yes, so a user who simply presses Enter gets the current behaviour of carrying on. From the third error onward the default becomes No. I hold that threshold in a named constant rather than a bare 3 in the condition.

The counter `_erroresNoControlados` is incremented at the very top of the handler, before anything else. Every unhandled exception counts, including ones that get only logged. When the count is above one, the dialog text adds a line with the session total, so the user can see the problem is recurring. The first dialog reads exactly "Error no controlado: …" as before, followed by the new question.

For re-entrancy I set `_mostrandoErrorNoControlado` around the `MessageBox.Show` call inside a try/finally. If the dialog itself throws, the flag is still cleared, and later errors can show their own dialog. When the handler runs while the flag is set, it still logs through `FileLogger.Error` and still marks the exception handled, but returns before showing anything. Logging stays first in the handler, so no error is lost from the log file just because its dialog was suppressed.

When the user answers No, I set `_cerrandoPorErrorNoControlado` and call `Shutdown(1)`. The non-zero exit code separates this from a normal close, and `OnExit` already writes `e.ApplicationExitCode` to the debug output, so the code shows up there. `Shutdown` does not stop the dispatcher at once. More exceptions can still arrive while windows close. The shutdown flag makes those take the log-only path, the same as while a dialog is open, instead of asking the user again after they have already said no.

`e.Handled = true` is still set on every path, including the close path. Leaving the exception unhandled when the user picks No would let WPF tear the process down abruptly. That skips `OnExit` and any orderly window closing, which is exactly what a clean close should avoid. Shutting down ourselves with the exception marked handled keeps the exit orderly.

Take a first error, "Referencia a objeto no establecida". Today it shows an OK dialog and the application continues. With the new code it shows the same message followed by "¿Desea continuar usando la aplicación?", with Yes preselected. Pressing Enter continues, just as before. Now take a failing timer that throws every second. Today there is one OK dialog after another, and ticks that fire while a dialog is open stack extra dialogs. With the new code, ticks during the open dialog are only logged but still counted. If three or more have happened by the next dialog, it says "Errores no controlados en esta sesión: 3" or more and preselects No. Pressing Enter then closes the application with exit code 1.

The startup path does not change. The handler is still attached only after the theme is applied, and a theme failure still shows its own dialog and calls the parameterless `Shutdown()`. `OnExit` gains one debug line with the session's unhandled error count next to the exit code, which helps when reading debug output after an abnormal close. Nothing outside this class touches these members: the program creates `App` with `new App()`, and the new fields are private. The top-of-file comment claims the handler always shows the error and keeps running, so I rewrite it and extend the handler's summary to describe the choice, the default after repeated errors and the log-only cases.

A test of this handler should pin down the following. The first exception produces a Yes/No dialog defaulting to Yes. The third and later exceptions default to No. An exception raised while the dialog is open is logged and handled without a second dialog. Answering No leads to `Shutdown(1)`. After that, further exceptions are only logged. The exception is marked handled in every one of these cases. Since `MessageBox` is static, such a test probably needs the dialog call pushed behind a seam, or it can only be checked by hand.

@@ -2,9 +2,11 @@
  * Applies the saved light or dark theme before any window opens and, only if that succeeds,
  * registers a global handler for unhandled UI-thread exceptions. A failure while applying the
  * theme shows an error dialog and shuts the application down. The handler logs each unhandled
- * exception through FileLogger, shows it to the user and marks it handled, so the application
- * keeps running instead of terminating. OnExit only writes debug output and always hands off to
- * the base implementation.
+ * exception through FileLogger, marks it handled and asks the user whether to keep running or to
+ * close the application (exit code 1). From the third error of the session onward the dialog
+ * defaults to closing. While an error dialog is open, or once the user has chosen to close,
+ * further exceptions are only logged so dialogs never pile up. OnExit only writes debug output
+ * (including the session's unhandled error count) and always hands off to the base implementation.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,13 @@
 {
     public partial class App : Application
     {
+        // A partir de este número de errores no controlados el diálogo propone cerrar por defecto
+        private const int ErroresAntesDeSugerirCierre = 3;
+
+        private int _erroresNoControlados;
+        private bool _mostrandoErrorNoControlado;
+        private bool _cerrandoPorErrorNoControlado;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -61,9 +70,13 @@
         /// Builds a single message for the dialog and the log. For a XamlParseException it appends
         /// the XAML source URI and the root cause, because the outer message of that type is often
         /// only a wrapper.
+        /// The dialog lets the user continue or close the application. After repeated errors the
+        /// default button becomes "close". Errors raised while a dialog is open or while closing
+        /// are only logged.
         /// </summary>
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
+            _erroresNoControlados++;
             var errorMessage = e.Exception.Message;
             
             // Si es un XamlParseException, agregar más detalles
@@ -85,11 +98,44 @@
             // Log del error
             FileLogger.Error($"Error no controlado: {errorMessage}", e.Exception);
             
-            // Mostrar mensaje al usuario
-            MessageBox.Show($"Error no controlado: {errorMessage}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            // MessageBox bombea mensajes: si ya hay un diálogo abierto o la aplicación se está
+            // cerrando por un error anterior, solo se registra para no apilar diálogos.
+            if (_mostrandoErrorNoControlado || _cerrandoPorErrorNoControlado)
+            {
+                e.Handled = true;
+                return;
+            }
             
-            // Marcar como manejado para evitar crash
+            // Mostrar mensaje al usuario y preguntar si desea continuar
+            var sugerirCierre = _erroresNoControlados >= ErroresAntesDeSugerirCierre;
+            var textoDialogo = $"Error no controlado: {errorMessage}";
+            if (_erroresNoControlados > 1)
+            {
+                textoDialogo += $"\n\nErrores no controlados en esta sesión: {_erroresNoControlados}";
+            }
+            textoDialogo += "\n\n¿Desea continuar usando la aplicación?\n(Sí = continuar, No = cerrar la aplicación)";
+            
+            MessageBoxResult resultado;
+            _mostrandoErrorNoControlado = true;
+            try
+            {
+                resultado = MessageBox.Show(textoDialogo, "Error", MessageBoxButton.YesNo, MessageBoxImage.Error,
+                                            sugerirCierre ? MessageBoxResult.No : MessageBoxResult.Yes);
+            }
+            finally
+            {
+                _mostrandoErrorNoControlado = false;
+            }
+            
+            // Marcar como manejado para evitar crash; el cierre, si se pide, es ordenado
             e.Handled = true;
+            
+            if (resultado == MessageBoxResult.No)
+            {
+                _cerrandoPorErrorNoControlado = true;
+                System.Diagnostics.Debug.WriteLine("[App] El usuario eligió cerrar la aplicación tras un error no controlado");
+                Shutdown(1);
+            }
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -98,6 +144,7 @@
             {
                 System.Diagnostics.Debug.WriteLine("=== APLICACIÓN CERRÁNDOSE ===");
                 System.Diagnostics.Debug.WriteLine($"Exit Code: {e.ApplicationExitCode}");
+                System.Diagnostics.Debug.WriteLine($"Errores no controlados en la sesión: {_erroresNoControlados}");
                 
                 System.Diagnostics.Debug.WriteLine("Limpieza global completada");
             }
